The configuration control base repeats the same boilerplate in three families of members, and each copy has to be kept in step by hand. Both property grid editors carry an identical modal edit-style override. The five data-type support setters each repeat the same check-then-add. Three default virtuals each build the same "function not overridden" developer message. This should be tidied so that each behaviour lives in one place. Every editor must still open modally, the supported-type list must still never hold duplicates, and every developer message must read exactly as it does today.

The base control has three separate spots where the same few lines are copied. None of the copies is wrong today. Each one is simply a place where a later fix could land in one copy and not in the others. I want to merge each family into a single definition without changing anything callers or users can observe.

The first family is the two nested property grid editors, StringEditor and DataSelectorForm. Both derive directly from System.Drawing.Design.UITypeEditor. Both override GetEditStyle with the same body, which returns UITypeEditorEditStyle.Modal. Only their EditValue bodies differ.

I plan to add a small abstract ModalEditor nested type. It derives from UITypeEditor and holds the one GetEditStyle override. Both editors then derive from it and keep only their EditValue. ModalEditor has to be public, because StringEditor and DataSelectorForm are public, and C# rejects a base class that is less accessible than the class deriving from it. The two editors keep their names and stay UITypeEditor subclasses. Any Editor attributes elsewhere that reference them by type therefore keep working, and the property grid still shows the ellipsis button and opens the dialog.

I considered making the shared piece a static helper instead of a base class. However, GetEditStyle is an override, so a helper would still need an override in each editor that calls it. That leaves most of the duplication in place. A common base is the natural fit for a shared override.

The second family is SetEnumSupport, SetFloatSupport, SetSInt16Support, SetUInt16Support and SetStringSupport. Each one tests supportedDataTypes.Contains for its own ModbusType and adds the value if it is missing. I will move that check-then-add into one private AddSupportedDataType(ModbusType) method. Each setter then becomes a one-line call with its own enum value.

The protected setters stay, because derived controls such as the list box, the numeric up-down and others call SetEnumSupport and SetFloatSupport by name. The new method stays private so that no new extension point opens up. The summary above the setters says they can be called repeatedly without adding duplicates. That statement stays true, because the only add now sits behind the same Contains check. For example, a control that calls SetEnumSupport twice and then SetFloatSupport ends up with Enum16 followed by Float, both before and after the change. Insertion order is kept because each setter still adds at the end of the list. LinkToData's check that the list is not empty, and its Contains check, therefore see exactly the same list.

The third family is FinaliseControl, RefreshControlWithData and EnableControl. Each of these default virtuals posts a developer message built from a function name, the literal " function not overridden for control: " and this.GetType().ToString(). I will add a private ReportNotOverridden(string FunctionName) that builds and posts that message, and have the three virtuals pass their names.

One detail matters here. FinaliseControl's message starts with "finaliseControl", with a lower-case f, while the other two use "RefreshControlWithData" and "EnableControl". Because I want the text to stay exactly as it is, FinaliseControl passes "finaliseControl" verbatim rather than nameof or a corrected spelling. I am not fixing that capitalisation as part of a tidy-up. Anyone searching the developer log for the existing wording should still find it.

To check an example, take a derived control of type MiveNix.Foo that does not override EnableControl. Calling EnableControl(true) today posts "EnableControl function not overridden for control: MiveNix.Foo". After the change it posts the same string, since the helper concatenates the same three parts in the same order. For FinaliseControl on the same type the message is "finaliseControl function not overridden for control: MiveNix.Foo" in both versions. The comment inside FinaliseControl, which says the base version only logs a message, stays accurate, because the helper only logs.

Some things stay as they are. WriteSettingsXML still throws NotImplementedException; it throws rather than logs, so it does not belong to this family. AllControlsFinalised and updateControl stay as empty bodies. The linked-data accessors keep their separate null handling. Their return values differ from one another (0, a placeholder string, null, Status.Invalid), so merging them would change results. The editors' EditValue bodies, including the cast of value to DataItem and the rule that only DialogResult.OK replaces the item, are untouched.

For tests, I want to pin down four things. First, both editors return UITypeEditorEditStyle.Modal from GetEditStyle, with any context, including null. Second, calling each Set*Support method twice leaves exactly one entry of the matching ModbusType in SupportedDataTypes, in call order. Third, LinkToData still refuses with the "no supported data types" message when no setter has run. Fourth, if the developer message window can be observed in tests, the three default virtuals post exactly the three strings above, including the lower-case "finaliseControl". No new imports are needed, because System.ComponentModel is already imported for ITypeDescriptorContext and every new member uses types the file already references.

@@ -84,17 +84,22 @@
         }
 
         /// <summary>
+        /// Shared base for the property grid editors of this control. Modal makes the property grid
+        /// show a button that opens the dialog in the derived EditValue.
+        /// </summary>
+        public abstract class ModalEditor : System.Drawing.Design.UITypeEditor
+        {
+            public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+            {
+                return System.Drawing.Design.UITypeEditorEditStyle.Modal;
+            }
+        }
+
+        /// <summary>
         /// Extends the propertygird edit button for the controls datatype
         /// </summary>
-        public class StringEditor : System.Drawing.Design.UITypeEditor
-        {
-            /// <summary>
-            /// Modal makes the property grid show a button that opens the dialog in EditValue.
-            /// </summary>
-            public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-            {
-                return System.Drawing.Design.UITypeEditorEditStyle.Modal;
-            }
+        public class StringEditor : ModalEditor
+        {
             public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
             {
                 // A null value is passed on as null, because calling ToString on null would throw.
@@ -112,12 +117,8 @@
         /// <summary>
         /// Extends the propertygird edit button for the controls datasselector
         /// </summary>
-        public class DataSelectorForm : System.Drawing.Design.UITypeEditor
-        {
-            public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-            {
-                return System.Drawing.Design.UITypeEditorEditStyle.Modal;
-            }
+        public class DataSelectorForm : ModalEditor
+        {
             public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
             {
                 // context.Instance is the object shown in the property grid. It must implement
@@ -314,32 +315,37 @@
         /// </summary>
         protected void SetEnumSupport()
         {
-            if (!supportedDataTypes.Contains(ModbusType.Enum16))
-                supportedDataTypes.Add(ModbusType.Enum16);
+            AddSupportedDataType(ModbusType.Enum16);
         }
 
         protected void SetFloatSupport()
         {
-            if (!supportedDataTypes.Contains(ModbusType.Float))
-                supportedDataTypes.Add(ModbusType.Float);
+            AddSupportedDataType(ModbusType.Float);
         }
 
         protected void SetSInt16Support()
         {
-            if (!supportedDataTypes.Contains(ModbusType.SInt16))
-                supportedDataTypes.Add(ModbusType.SInt16);
+            AddSupportedDataType(ModbusType.SInt16);
         }
 
         protected void SetUInt16Support()
         {
-            if (!supportedDataTypes.Contains(ModbusType.UInt16))
-                supportedDataTypes.Add(ModbusType.UInt16);
+            AddSupportedDataType(ModbusType.UInt16);
         }
 
         protected void SetStringSupport()
         {
-            if (!supportedDataTypes.Contains(ModbusType.String))
-                supportedDataTypes.Add(ModbusType.String);
+            AddSupportedDataType(ModbusType.String);
+        }
+
+        /// <summary>
+        /// Appends the type to the supported list unless it is already present.
+        /// </summary>
+        /// <param name="DataType"></param>
+        private void AddSupportedDataType(ModbusType DataType)
+        {
+            if (!supportedDataTypes.Contains(DataType))
+                supportedDataTypes.Add(DataType);
         }
 
         #endregion
@@ -657,7 +663,7 @@
         public virtual void FinaliseControl()
         {
             // The base version only logs a message.
-            DebugControls.DevMessageWindow.AddDevMessage("finaliseControl function not overridden for control: " + this.GetType().ToString());
+            ReportNotOverridden("finaliseControl");
         }
 
         /// <summary>
@@ -673,7 +679,7 @@
         /// </summary>
         public virtual void RefreshControlWithData()
         {
-            DebugControls.DevMessageWindow.AddDevMessage("RefreshControlWithData function not overridden for control: " + this.GetType().ToString());
+            ReportNotOverridden("RefreshControlWithData");
         }
 
         /// <summary>
@@ -682,7 +688,16 @@
         /// <param name="Enable"></param>
         public virtual void EnableControl(bool Enable)
         {
-            DebugControls.DevMessageWindow.AddDevMessage("EnableControl function not overridden for control: " + this.GetType().ToString());
+            ReportNotOverridden("EnableControl");
+        }
+
+        /// <summary>
+        /// Posts the developer message used by base virtuals that a derived control should override.
+        /// </summary>
+        /// <param name="FunctionName">Name exactly as it should appear at the start of the message.</param>
+        private void ReportNotOverridden(string FunctionName)
+        {
+            DebugControls.DevMessageWindow.AddDevMessage(FunctionName + " function not overridden for control: " + this.GetType().ToString());
         }
 
         /// <summary>
